When a maximized window's monitor information cannot be read, for example because a display is disconnected at that moment, the reported origin silently becomes (0, 0). That looks like a real position, but it ignores a taskbar docked at the top or left of the remaining screen. A failed monitor query should give the origin of the system work area instead, as already happens when no monitor count is available. Results for successful lookups must stay unchanged.

For a maximized window the method asks for the nearest monitor, calls `GetMonitorInfo` on it and copies `rcWork` into an `Int32Rect`. Nothing checks whether that call worked. The monitor handle comes from a separate call just before, so a display that goes away in between can leave the second call with a handle that is no longer valid. The `MONITORINFOEX` is freshly created, so its rectangle probably still holds zeros then, and the method returns `new Point(0, 0)` as if it were an answer.

The system work area query is already there, but only in the `else` branch, reached when `GetSystemMetrics(SM_CMONITORS)` returns zero. The two situations are really the same one: there is no usable monitor rectangle. So I want the fallback to depend on the rectangle and not on the monitor count. Starting from `Int32Rect.Empty` and testing `IsEmpty` after the monitor branch covers both, and the zero-count path still ends up at the same query as today.

I could test the return value of `GetMonitorInfo` instead, but the present call discards it, and I would have to check how the `Win32` wrapper declares it. Looking at the result avoids that question. I prefer `IsEmpty` to `HasArea`, because `IsEmpty` is true only when all four values are zero, which is what an unfilled structure gives. `HasArea` would make the outcome rest on how `RECT` arrives at `width` and `height`, and a wrong assumption there could send a good monitor rectangle to the fallback.

Take a primary screen with a 62-pixel taskbar docked on its left edge, and a window maximized on a second screen that is unplugged between the two calls. With the rectangle left at zeros, the present lines return (0, 0), which lies under the taskbar. Under the new lines the empty rectangle leads to the system work area, and the result is (62, 0). If the second screen is still connected and its work area starts at (1920, 0), both versions return (1920, 0), since that rectangle is not empty.

The system query can fail as well, and its result is not checked either. I considered throwing there, but callers get a point today, and an exception while a window is being positioned would be a harsher outcome than a slightly wrong origin. An empty rectangle yields (0, 0), the top-left corner of the primary monitor, which is a reasonable last resort. I move the query into a small private method so that this choice is stated next to the call it concerns. The summary at the top also has to mention the second reason for using the system work area.

A test should pin down that a filled monitor rectangle is returned as it is, including one with a negative left value, that an empty one gives the system work area's origin, and that a zero monitor count still does so. The static `Win32` calls make the failure hard to provoke automatically, so that case probably needs a manual check or a replaceable wrapper.

@@ -1,7 +1,8 @@
 /*
  * Finds the screen position of a window's top-left corner. A restored window reports its Left and
  * Top directly. A maximized window instead reports the origin of the work area of its nearest
- * monitor, or of the system work area when no monitor count is available.
+ * monitor, or of the system work area when no monitor count is available or the monitor's
+ * information cannot be read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,8 +29,9 @@
                 return new Point(window.Left, window.Top);
             }
 
-            Int32Rect int32Rect;
-            // A monitor count of zero sends the lookup to the system work area instead.
+            // Stays empty until a lookup succeeds.
+            Int32Rect int32Rect = Int32Rect.Empty;
+            // A monitor count of zero skips this lookup, which leads to the system work area below.
             if (Win32.GetSystemMetrics(SM_CMONITORS) != 0)
             {
                 WindowInteropHelper windowInteropHelper = new WindowInteropHelper(window);
@@ -37,18 +39,28 @@
                 // yields a monitor when the window lies off every screen.
                 IntPtr hMonitor = Win32.MonitorFromWindow(new HandleRef(null, windowInteropHelper.EnsureHandle()), MONITOR_DEFAULTTONEAREST);
                 Win32.MONITORINFOEX mONITORINFOEX = new Win32.MONITORINFOEX();
+                // This fails when the monitor is disconnected after the lookup above; rcWork then
+                // keeps its zeros.
                 Win32.GetMonitorInfo(new HandleRef(null, hMonitor), mONITORINFOEX);
                 // rcWork is the monitor's area without taskbars and docked bars.
                 int32Rect = new Int32Rect(mONITORINFOEX.rcWork.left, mONITORINFOEX.rcWork.top, mONITORINFOEX.rcWork.width, mONITORINFOEX.rcWork.height);
             }
-            else
+            // An empty rectangle is not a real work area, so its origin must not be reported.
+            if (int32Rect.IsEmpty)
             {
-                Win32.RECT rECT = default(Win32.RECT);
-                Win32.SystemParametersInfo(SPI_GETWORKAREA, 0, ref rECT, 0);
-                int32Rect = new Int32Rect(rECT.left, rECT.top, rECT.width, rECT.height);
+                int32Rect = GetSystemWorkArea();
             }
             // Only the origin is returned; the work area's width and height are dropped.
             return new Point(int32Rect.X, int32Rect.Y);
         }
+
+        // Work area of the primary monitor. If this query fails too, the rectangle stays empty and
+        // its origin (0, 0) is the top-left corner of the primary monitor, which serves as last resort.
+        private static Int32Rect GetSystemWorkArea()
+        {
+            Win32.RECT rECT = default(Win32.RECT);
+            Win32.SystemParametersInfo(SPI_GETWORKAREA, 0, ref rECT, 0);
+            return new Int32Rect(rECT.left, rECT.top, rECT.width, rECT.height);
+        }
     }
 }
